The Locators property of the horizontal gridlines translator returns the very array it keeps for itself. A caller that replaces or clears an entry therefore changes what every later read returns, and the recorder can stop finding horizontal grid lines for the life of that translator. The array is also narrower than its declared type, so storing another kind of IFindExpression in it throws. Each read should give the caller an independent array that accepts any IFindExpression. It should still hold the one horizontalgridline2d expression, which should still be built only on first read and then reused.

Locators fills findExpressions on the first read and returns that same field on every read. The caching itself is reasonable, because the search text never varies and there is no point in building the expression again. The trouble is what gets cached: an array is mutable, and the getter passes out the only copy the translator has. Anyone who reads the property holds the translator's private state, although nothing in the property's signature says so.

There is a second fault in the same statement. The property promises IFindExpression[], but the object stored is created as new XamlFindExpression[] {f}. C# allows that assignment through array covariance and checks element writes at run time instead. A caller that puts some other IFindExpression implementation in slot 0 compiles cleanly and then gets an ArrayTypeMismatchException, on an array whose declared type says the write is fine.

Take a caller that reads Locators and sets entry 0 to null while working through it. Today the null lands in findExpressions, the field itself is not null, so the next read skips the building branch and returns an array whose only entry is null. Nothing ever repairs it. With the new getter the null lands in an array only that caller holds, and the next read returns a new array with the horizontalgridline2d expression in place. For the second fault, a caller that stores a different IFindExpression in entry 0 gets the exception today; afterwards the write succeeds and affects nobody else.

The damage lasts because of how long a translator lives. The chart translator group creates one with its parameterless constructor and adds it to its Translators collection, so the same instance is probably consulted for a whole recording session. I know of no caller that writes to the array, so this is a latent fault and not an observed failure, but the symptom would be grid lines silently not being found, with nothing pointing back to the code that did the writing.

I keep the expression and stop keeping the array. The field becomes a single XamlFindExpression, a small private method builds it when it is null, and the getter wraps it in a new IFindExpression[] each time. Naming the interface as the element type removes the covariance problem at the same time. The cost is a one-element array per read, which is trivial next to building the expression, and the expression is still constructed from the same text and at the same moment, the first read.

Returning a clone of the cached array is the obvious shorter route, but a clone keeps the run-time element type, so the mismatch exception would remain. Building everything afresh on each read would isolate callers too, yet it discards the reuse the present code deliberately has and would give a different expression object each time. Filling the field in an initializer would move the construction to when the group creates its translators, and I see no reason to give up the laziness for that.

Two things do change for a caller. Successive reads no longer return the same array reference, and the array can no longer be cast to XamlFindExpression[]. Neither was offered by the declared type, and the element itself is still a XamlFindExpression, so code that casts the entry keeps working. One limit remains: the expression object is still shared between reads. Whether it can be altered after construction has to be checked in its own library; this change protects the array and claims nothing more. The header comment and the field's summary both describe the old cache, so they have to be reworded as well.

A test should read Locators twice and assert that the arrays are different objects, that each has length one, and that entry 0 is the same instance in both. It should then set entry 0 of the first array to null and check that a third read still returns the original expression. A last case should assert that the array's run-time element type is IFindExpression, which pins the covariance fix without needing a second implementation of the interface. TranslateCommand keeps declining commands with a null descriptor and needs no new coverage.

@@ -1,8 +1,9 @@
 /*
  * Lets the recorder find horizontal grid lines inside a chart area and offers a horizontal
- * gridline color check, while recording no actions. Locators matches the horizontalgridline2d tag
- * and builds that single expression on its first read, then caches it. ParentLocators names
- * ChartAreaTranslator, and TranslateCommand declines every command with a null descriptor.
+ * gridline color check, while recording no actions. Locators matches the horizontalgridline2d tag:
+ * that single expression is built on the first read and kept, and every read hands it out in a new
+ * array that belongs to the caller. ParentLocators names ChartAreaTranslator, and TranslateCommand
+ * declines every command with a null descriptor.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Charting
 {
@@ -21,22 +22,19 @@
     public class ChartHorizontalGridlinesTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
         /// <summary>
-        /// A lazily filled cache for Locators that stays null until the first read.
+        /// The expression that Locators hands out, which stays null until the first read. Only the
+        /// expression is kept and never an array, because a caller could overwrite the entries of
+        /// a shared array and so change what later reads return.
         /// </summary>
-        private IFindExpression[] findExpressions;
+        private XamlFindExpression gridlineExpression;
 
         public override IFindExpression[] Locators
         {
             get
             {
-                if (this.findExpressions == null)
-                {
-                    XamlFindExpression f =
-                        new XamlFindExpression("XamlTagBase=horizontalgridline2d");
-                    this.findExpressions = new XamlFindExpression[] {f};
-                }
-
-                return this.findExpressions;
+                // The array is created as IFindExpression[], not XamlFindExpression[], so that the
+                // caller can store any expression the declared type allows.
+                return new IFindExpression[] { this.GetGridlineExpression() };
             }
         }
 
@@ -66,6 +64,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the gridline expression on the first call and returns the same instance afterwards.
+        /// </summary>
+        private XamlFindExpression GetGridlineExpression()
+        {
+            if (this.gridlineExpression == null)
+            {
+                this.gridlineExpression =
+                    new XamlFindExpression("XamlTagBase=horizontalgridline2d");
+            }
+
+            return this.gridlineExpression;
+        }
+
        
     }
 }
